The MIME type for an attached file is chosen from its extension, but only when the extension is written in lower case. A file called PART.TLD or Sample.Pro is labelled as a plain trd file, although the same file in lower case gets its proper type. File names on Windows ignore case, so the label should too. Please make every supported extension be recognised however it is capitalised, with ftrd counted among the supported ones and still sent as application/x-trd. Lower-case names, unknown extensions, names without an extension and null paths must keep today's result.

The class takes a path, pulls out the extension, turns it into a FileExtention value and turns that value into a string. The weak step is the middle one. GetExtention walks a chain of if and else-if tests, each using == between _extString and a lower-case literal such as ".tld" or ".pro". In C# that is an exact, ordinal comparison, so any other capitalisation misses every test and lands in the last else, which returns Trd.

That fallback makes the fault quiet. Nothing throws, and the result is a well-formed MIME type, just the wrong one. ExportRequest passes the attached name and UploadRequest passes the full path of a file on disk, and both hand the resulting MimeType to the code that writes the multipart body. So a file whose name happens to be in capitals goes out described as something it is not, and nobody on the client side gets a hint.

Two examples show it. With "PART.TLD", Path.GetExtension gives ".TLD", no test equals it, the value is Trd and the label is application/x-trd. With case ignored, the value is Tld and the label becomes application/x-tld, exactly what "part.tld" already gets. With "Sample.Pro", the present code again ends in Trd, while the wanted result is Prj and application/x-project.

The smallest remedy would be to lower-case the extension before the chain. I don't like it for two reasons. A plain ToLower follows the current culture, and under Turkish rules the capital I in ".LIB" becomes a dotless i, so the comparison would still fail there; ToLowerInvariant avoids that but leaves a long ladder in which every branch does the same job. Swapping each == for an ordinal, case-ignoring string.Equals would work as well, but it repeats the comparison rule once per extension, and the next person to add a branch can easily forget it.

What the ladder really expresses is a lookup, so I want it to be one: a static dictionary from extension to FileExtention, built with StringComparer.OrdinalIgnoreCase. The case rule is then stated once, for all entries, and doesn't depend on the machine's culture. Supporting another extension means one more entry beside the others. It needs System for the comparer and System.Collections.Generic for the dictionary. The table is filled when it is initialised and only read afterwards, so sharing it between instances, even across threads, is safe.

Null needs care. Path.GetExtension returns null for a null path, and the current comparisons cope with that because null == ".tld" is simply false. A dictionary doesn't: TryGetValue throws ArgumentNullException on a null key. If I moved to the table and forgot this, a null attached name would go from a harmless application/x-trd to an exception in the constructor. So the lookup is guarded by a null check, and null falls through to Trd as it does now. An empty string needs no guard, since it is a valid key that isn't in the table.

The .ftrd extension deserves a decision too. FileExtention has a Ftrd member and the switch has a case for it, yet GetExtention never returns it; the comment in the final else even says .ftrd is treated as Trd. I give it its own entry, so the enum, the table and the switch agree on what is supported. The outcome for callers is the same, because the Ftrd case also returns application/x-trd. A short remark at that case makes clear that the shared string is deliberate.

Once the lookup takes its input as a parameter, the instance state around it has no purpose. _filePath is only assigned in the constructor, and _extString exists to carry the extension into GetExtention, which is why the constructor needs a comment warning about the order of assignments. Passing the extension straight in lets both fields and that warning go, and GetExtention can be private and static. The class is sealed, so no subclass can be relying on the protected method. The constructor signature and the MimeType property stay as they are, so both callers compile unchanged.

The comments have to follow. The opening one should say that matching ignores case, the constructor's should no longer speak of a final branch, and the statement that ".TRD" and ".Tbl" are not matched becomes false and must disappear. The odd pairing of .pro with Prj is still worth explaining, so that remark moves to its entry in the table.

One consequence deserves a thought: the receiving side will now see application/x-tld for names where it used to see application/x-trd. Since lower-case names already produce that value, the server probably handles it, but it is worth checking that nothing there has come to lean on the old label for capitalised names. I introduce no new MIME string, only a more consistent use of the present ones.

Tests should pin each supported extension in lower case, in capitals and in a mixed form, and expect the same string for all three. Beside them belong the fallbacks: "notes.txt", "README" with no extension, "part.tld.bak", where only ".bak" counts, and a null path, all giving application/x-trd. The null case matters most, because it is the one the dictionary would break without its guard. Running the ".LIB" case under a Turkish culture would also protect the choice of an ordinal comparer.

@@ -1,8 +1,11 @@
 /*
  * Derives a MIME type string from a file path's extension once, at construction, and exposes it
  * through MimeType. The extension is first mapped to a FileExtention value and that value to a
- * string; any extension not recognised, including none, ends up as application/x-trd.
+ * string; matching ignores case, and any extension not recognised, including none, ends up as
+ * application/x-trd.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Renrano.Utility.Extension;
 
@@ -14,18 +17,26 @@
     internal sealed class ForceMimeType : IMimeTypeProvider
     {
         private readonly string _mimeType;
-        private string _filePath;
-        private string _extString;
+        /// <summary>
+        /// Supported extensions, with the leading dot, matched without regard to case
+        /// </summary>
+        private static readonly Dictionary<string, FileExtention> KnownExtentions =
+            new Dictionary<string, FileExtention>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".trd", FileExtention.Trd },
+                { ".tbl", FileExtention.Tbl },
+                { ".tld", FileExtention.Tld },
+                { ".lib", FileExtention.Lib },
+                // The .pro extension maps to Prj, which becomes "application/x-project".
+                { ".pro", FileExtention.Prj },
+                { ".ftrd", FileExtention.Ftrd }
+            };
         public string MimeType => _mimeType;
         internal ForceMimeType(string filePath)
         {
-            _filePath = filePath;
             // Path.GetExtension keeps the leading dot, e.g. "data.pro" gives ".pro"; it yields an
-            // empty string for no extension and null for a null path, and both fall to the final
-            // branch.
-            _extString = Path.GetExtension(filePath);
-            // Runs after _extString is assigned, since GetExtention reads it.
-            _mimeType = GetMimeType(GetExtention());
+            // empty string for no extension and null for a null path, and both are treated as Trd.
+            _mimeType = GetMimeType(GetExtention(Path.GetExtension(filePath)));
         }
         protected enum FileExtention
         {
@@ -54,37 +65,16 @@
             /// </summary>
             Ftrd
         }
-        protected FileExtention GetExtention()
+        private static FileExtention GetExtention(string extString)
         {
-            var ext = _extString;
-            // Comparisons are exact and case-sensitive, so ".TRD" or ".Tbl" are not matched here
-            // and fall to the final branch.
-            if (ext == ".trd")
+            FileExtention extention;
+            // The dictionary rejects a null key, so null has to be sorted out before the lookup.
+            if (extString != null && KnownExtentions.TryGetValue(extString, out extention))
             {
-                return FileExtention.Trd;
+                return extention;
             }
-            else if (ext == ".tbl")
-            {
-                return FileExtention.Tbl;
-            }
-            else if (ext == ".tld")
-            {
-                return FileExtention.Tld;
-            }
-            else if (ext == ".lib")
-            {
-                return FileExtention.Lib;
-            }
-            else if (ext == ".pro")
-            {
-                // The .pro extension maps to Prj, which becomes "application/x-project".
-                return FileExtention.Prj;
-            }
-            else
-            {
-                // Any other extension, including .ftrd, is treated as Trd.
-                return FileExtention.Trd;
-            }
+            // Any other extension, including none, is treated as Trd.
+            return FileExtention.Trd;
         }
         protected string GetMimeType(FileExtention extention)
         {
@@ -100,6 +90,7 @@
                     return "application/x-project";
                 case FileExtention.Tld:
                     return "application/x-tld";
+                // A .ftrd file is deliberately sent with the same type as a .trd file.
                 case FileExtention.Ftrd:
                     return "application/x-trd";
                 default:
